Two pieces of logic in the news list are written out longhand. Button names are zero-padded through a four-branch if/else chain. The "a link longer than 3 characters counts as a link" rule is copied into both the detail panel and the link opener. I want each written once, so the two link checks cannot drift apart, with no change in behaviour.

In `setup_news`, each cloned button gets a name padded to four digits so that name order matches index order. The padding is done by testing `i < 10`, `i < 100` and `i < 1000` and prepending three, two or one zero, with a final branch that uses `i.ToString()` unchanged. That is about a dozen lines for one number format. Separately, `ui_show_news_info` decides whether to show the link button with `news_collect[id].link.Length > 3`. `ui_open_news_link` repeats the same test as `link.Length>3`, and a comment states the rule and reminds the reader that the two must agree.

For the padding, the .NET custom format string "0000" does exactly what the chain does. It pads with leading zeros to at least four digits and never truncates. So 7 gives "0007" and 42 gives "0042", as the comment says. 1234 gives "1234" and 12345 gives "12345", which matches the final `else` branch. The index is never negative, and the format emits only digits, so culture does not matter. A lookup table or a loop of string concatenation would only restate the chain, so `i.ToString("0000")` is the clear choice.

For the link rule, I move the comparison into one small private method, `news_has_link(int id)`, that both callers use. That puts the "3 characters or fewer counts as no link" comment in one place, and the cross-reference comment can go. I keep the comparison exactly `Length > 3`. The method also still reads `news_collect[id].link` directly, so a null link throws just as it does today. Adding a null check would be a behaviour change, and this refactor is not asking for one. Nothing outside the class calls the helper. `ui_open_news_link` and `ui_show_news_info` keep their public signatures, because buttons probably invoke them by name.

A test should check that the names for indexes 0, 9, 10, 99, 100, 999 and 1000 are "0000", "0009", "0010", "0099", "0100", "0999" and "1000", as the chain produces today. It should also check that a link of exactly 3 characters hides the button and makes `ui_open_news_link` do nothing, while a 4-character link shows the button and opens it.

@@ -83,23 +83,8 @@
 			news_button_con_all[i] = nb.GetComponent<news_button_con>();
 			news_button_con_all[i].setup_news_button(news_collect[i],i);
 			// Pads names to four digits so name order matches index order, e.g. 7 becomes 0007 and
-			// 42 becomes 0042.
-			if(i < 10)
-			{
-				nb.name = "000" + i.ToString();
-			}
-			else if(i < 100)
-			{
-				nb.name = "00" + i.ToString();
-			}
-			else if(i < 1000)
-			{
-				nb.name = "0" + i.ToString();
-			}
-			else
-			{
-				nb.name = i.ToString();
-			}
+			// 42 becomes 0042; indexes of 1000 or more keep all their digits.
+			nb.name = i.ToString("0000");
 			
 			nb.SetActive(true);
 		}
@@ -136,9 +121,7 @@
 			news_info_title_label.text = news_collect[id].title;
 			news_info_label.text = news_collect[id].info;
 			
-			// A link of 3 characters or fewer counts as no link; ui_open_news_link applies the
-			// same test.
-			if(news_collect[id].link.Length > 3)
+			if(news_has_link(id))
 			{
 				news_info_link_button.SetActive(true);
 				ui_button ub = news_info_link_button.GetComponent<ui_button>();
@@ -170,10 +153,16 @@
 	
 	public void ui_open_news_link(int id)
 	{
-		if(news_collect[id].link.Length>3)
+		if(news_has_link(id))
 		{
 			Application.OpenURL(news_collect[id].link);
 		}
 	}
 	
+	bool news_has_link(int id)
+	{
+		// A link of 3 characters or fewer counts as no link.
+		return news_collect[id].link.Length > 3;
+	}
+	
 }
